The job history page gives each job's start, type, resource and notes, but never how long the job took, although entries carry a duration in seconds. Show the duration in readable hours and minutes, so technicians can judge past visits. Jobs without a positive duration should look as they do now.

GetHtml builds one block per job: a heading with the local start time, then lines for type and reference, resource, description and the notes. DurationSec never reaches the page, so someone reading the history knows when a visit began but not whether it took ten minutes or a whole day. The value is already on each entry, so this is purely a rendering gap and needs no change to the request.

I want the duration right after the type and reference line, close to the start time it belongs with. Printing the raw seconds would be the smallest step, but 5400 is not something a technician should have to convert. A TimeSpan format string with an hours specifier is tempting too, yet it wraps at 24 hours unless days are handled separately, and a job left open overnight is plausible. Plain integer arithmetic in a small private helper beside HtmlText avoids that and keeps the markup code short. The result consists only of digits and fixed words, so it does not need HtmlText.

Two edge cases matter. A DurationSec of zero most likely means the reply had no duration, and a negative one makes no sense, so in both cases the line is left out and the block stays as it is. Part minutes round up, so a 45 second job reads as 1 min and not as 0 min. The rounding has to happen before the split into hours, otherwise 3599 seconds would come out as 60 min.

Today an entry with 5400 seconds goes straight from type and reference to resource; afterwards it has "Duration : 1 h 30 min" between them. An entry with 90000 seconds gives "25 h 00 min". Tests should pin down those two, 45, 3599 giving "1 h 00 min", and zero producing no duration line. The history screen loads this HTML into a web view, so it picks up the extra line without any change of its own.

@@ -80,6 +80,20 @@
                 return "";
             return Android.Text.TextUtils.HtmlEncode(value);
         }
+        /// <summary>
+        /// Writes a positive number of seconds as hours and minutes, e.g. 5400 gives "1 h 30 min".
+        /// Part minutes are rounded up, so a very short job does not show as 0 min.
+        /// </summary>
+        private static string DurationText(int seconds)
+        {
+            int minutes = seconds / 60;
+            if (seconds % 60 != 0)
+                minutes++;
+            if (minutes < 60)
+                return minutes + " min";
+            // Hours are not split into days, so a job of 25 hours reads as such.
+            return (minutes / 60) + " h " + (minutes % 60).ToString("00") + " min";
+        }
         static public string GetHtml()
         {
             string stHTML = "<html><body>";
@@ -93,6 +107,11 @@
                     stHTML += "\t\t\t<H3 style=\"background-color:grey\"   >JOB on " + j.Start.ToLocalTime().ToString("dddd dd MMMM yyyy HH:mm") +
                              "\t\t\t</H3>";
                     stHTML += "\t\t\t<H4>Type / REF : " + HtmlText(j.Type) + " / " + HtmlText(j.Ref) + " </H4>";
+                    // Without a positive duration there is nothing useful to show.
+                    if (j.DurationSec > 0)
+                    {
+                        stHTML += "\t\t\t<H4>Duration : " + DurationText(j.DurationSec) + " </H4>";
+                    }
                     stHTML += "\t\t\t<H4>Resource : " + HtmlText(j.Resource) + " </H4>";
                     stHTML += "\t\t\t<H4>Description : " + HtmlText(j.Description) + " </H4>";
                     stHTML += "\t\t\t<H4>Resource Note : " + HtmlText(j.ResourceNote) + " </H4>";
